In the login details, every login that is neither a SQL Server login nor an individual Windows login has its authentication shown as plain "Other". An administrator cannot tell a Windows group from a certificate login. The displayed text should say which kind it is: "Windows group", "Certificate", "Asymmetric key", "External login" or "External group", according to the type the server reports. LoginType itself must still be Other for all of these, since other code may branch on it. Types we do not recognise keep showing "Other", and assigning LoginType directly must still show that value's own name.

AuthenticationDisplay is nothing more than LoginType.ToString(), so it can only ever say what the enum value says. SetAuthenticationMode receives the type text, gives SQL_LOGIN and WINDOWS_LOGIN cases of their own, and sends everything else to a default branch that assigns LoginTypeEnum.Other. At that point the text is dropped. The cause is therefore not the formatting but the loss of information one step earlier: by the time the display is read, a Windows group and a certificate login are the same thing.

The input strings match the type descriptions SQL Server uses for its principals. Besides the two handled today, the documented login kinds are WINDOWS_GROUP, CERTIFICATE_MAPPED_LOGIN, ASYMMETRIC_KEY_MAPPED_LOGIN, EXTERNAL_LOGIN and EXTERNAL_GROUP. These are worth telling apart on screen, because a Windows group admits many people while a certificate login normally belongs to no person at all. The server also has SERVER_ROLE, but that is not a login, so I leave it to the general fallback.

The obvious alternative is more members in LoginTypeEnum. I decide against it because LoginType is public and other code probably compares it with the values it has now; a Windows group that stops being Other could take a different path somewhere. The need is only about what is displayed, so the extra knowledge belongs beside the enum value, not in it. Mapping WINDOWS_GROUP to LoginTypeEnum.Windows has the same drawback, and it would also hide the difference between a group and a single account.

Another option is to keep the raw server text and show it as it comes. That needs no table, but it puts strings like ASYMMETRIC_KEY_MAPPED_LOGIN next to short words such as "Windows", which reads badly. I prefer a small static dictionary from the reported text to a readable name, with an instance field holding the name that was found. AuthenticationDisplay returns that name when there is one and falls back to LoginType.ToString() otherwise.

The delicate part is that LoginType has a public setter. If the name simply sat in a field, code that assigns LoginType directly after a call to SetAuthenticationMode would leave a stale name, and the display would contradict the property. So LoginType gets a backing field, and its setter clears the name on every assignment. The name then exists only while the last thing to set the type was SetAuthenticationMode with a recognised text.

That rule fixes the order inside the default branch. LoginType has to be assigned first, because its setter wipes the name, and only then may the lookup store its result. Done the other way round, the name would be erased at once and the display would go on saying "Other". This is easy to break by tidying, so a short comment there is justified. TryGetValue suits the step well: it writes null when the key is missing, which is exactly the state that means there is nothing more specific to show.

Take "WINDOWS_GROUP" as input. Today the default branch sets LoginType to Other and AuthenticationDisplay gives "Other". With the new code LoginType is still Other, the lookup finds "Windows group", and the display gives "Windows group". For "SERVER_ROLE" the result is "Other" both before and after, since the dictionary has no such key and the name stays null.

Reusing one object matters too. After "WINDOWS_GROUP", a call with "WINDOWS_LOGIN" assigns LoginTypeEnum.Windows through the setter, which clears the name, so the display reads "Windows" and not the earlier group. Assigning LoginTypeEnum.Other by hand after "WINDOWS_GROUP" yields "Other", which is right, because the caller has then said nothing more precise. A null argument leaves LoginType untouched at present, and the name should likewise survive it, so that an object showing "Certificate" continues to do so.

Matching stays exact. A string-keyed Dictionary compares ordinally by default, so "windows_group" in lower case is not recognised and shows "Other". That agrees with how SQL_LOGIN and WINDOWS_LOGIN are documented as matched, and I see no reason to be looser for the remaining types.

The class is a data contract, so what gets serialized is decided by the DataMember attribute. LoginType carries none, and neither of the two private fields should, which keeps the stored form as it is. A deserialized object starts with a null name and a default type, and so displays the default type's name just as it does now. SqlConnectionParams builds a LoginInfo from another one through the constructor, whose signature I have no need to touch. What still has to be checked is whether anything compares or filters on the display text "Other", since that text changes for the five recognised types.

A test should run the five recognised texts through SetAuthenticationMode and assert both the display name and that LoginType is Other. It should also pin an unknown text giving "Other", a recognised text followed by "WINDOWS_LOGIN" giving "Windows", a direct assignment of LoginType after a recognised text, and a null argument keeping the earlier name. The comments on the method and at the top of the source need to mention the more specific names, since the display is no longer just the enum value.

@@ -1,7 +1,8 @@
 /*
  * Holds a SQL Server login's name and password as its serialized data. It also carries roles, an
  * authentication type and a selection flag that are not data members, and formats the roles and
- * authentication type as display text.
+ * authentication type as display text. Login types that the authentication type only holds as Other,
+ * such as Windows groups and certificate logins, are still named in that text.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -14,6 +15,27 @@
     [DataContract]
     public class LoginInfo : EncryptedSerializer<LoginInfo>
     {
+        /// <summary>
+        /// Display names for the login types that LoginType only holds as Other, keyed by the type text
+        /// that SQL Server reports. The keys are matched exactly, case included.
+        /// </summary>
+        private static readonly Dictionary<string, string> OtherLoginTypeNames = new Dictionary<string, string>
+        {
+            { "WINDOWS_GROUP", "Windows group" },
+            { "CERTIFICATE_MAPPED_LOGIN", "Certificate" },
+            { "ASYMMETRIC_KEY_MAPPED_LOGIN", "Asymmetric key" },
+            { "EXTERNAL_LOGIN", "External login" },
+            { "EXTERNAL_GROUP", "External group" }
+        };
+
+        private LoginTypeEnum _loginType;
+
+        /// <summary>
+        /// The entry of OtherLoginTypeNames that applies to this login, or null when there is none and
+        /// the name of LoginType is all there is to show.
+        /// </summary>
+        private string _otherLoginTypeName;
+
         public bool MustChangePassword { get; set; } = false;
 
         public LoginInfo()
@@ -46,7 +68,22 @@
         [DataMember(EmitDefaultValue = false)]
         public string Password { get; set; }
 
-        public LoginTypeEnum LoginType { get; set; }
+        /// <summary>
+        /// Assigning a value also drops the more specific name that SetAuthenticationMode may have
+        /// found, so AuthenticationDisplay never describes an earlier type.
+        /// </summary>
+        public LoginTypeEnum LoginType
+        {
+            get
+            {
+                return _loginType;
+            }
+            set
+            {
+                _loginType = value;
+                _otherLoginTypeName = null;
+            }
+        }
 
         public List<ServerRoleInfo> Roles { get; set; }
 
@@ -75,11 +112,26 @@
             }
         }
 
-        public string AuthenticationDisplay => LoginType.ToString();
+        /// <summary>
+        /// Gives the specific name of a login type that LoginType only holds as Other, for example
+        /// "Windows group", and the name of the LoginType value in every other case.
+        /// </summary>
+        public string AuthenticationDisplay
+        {
+            get
+            {
+                if (_otherLoginTypeName != null)
+                {
+                    return _otherLoginTypeName;
+                }
+                return LoginType.ToString();
+            }
+        }
 
         /// <summary>
-        /// SQL_LOGIN and WINDOWS_LOGIN are matched exactly and any other text becomes Other. A null
-        /// argument leaves LoginType as it was.
+        /// SQL_LOGIN and WINDOWS_LOGIN are matched exactly and any other text becomes Other. Where that
+        /// text is one of the keys of OtherLoginTypeNames, AuthenticationDisplay shows its name. A null
+        /// argument leaves LoginType and the displayed name as they were.
         /// </summary>
         public void SetAuthenticationMode(string auth)
         {
@@ -95,6 +147,10 @@
                         break;
                     default:
                         LoginType = LoginTypeEnum.Other;
+
+                        // The LoginType setter clears the name, so the lookup has to come after it.
+                        // An unknown type leaves the name null.
+                        OtherLoginTypeNames.TryGetValue(auth, out _otherLoginTypeName);
                         break;
                 }
             }
